The combo gold bonus is checked only every fifth frame and pays only when the count equals a milestone exactly. A fast kill streak can jump from 9 to 11 between checks, and the 10-combo bonus is then lost. Every milestone passed should pay.

Update returns early unless Time.frameCount is a multiple of 5, so it only samples DLeve.Batter. When the count has changed, it sets LastBatterCount to the new value and awards gold only if that value is exactly 10, 20, 30, 50, 100 or 200. Kills between two samples are invisible. If the previous sample was 8 and the next is 11, no equality test matches, BatterRewardNumber stays 0, and the 4 gold for reaching 10 is never paid. The higher milestones are even easier to skip with splash or multi-kill weapons.

I want to compare the count from the previous sample with the new one and pay each milestone that lies in between. So I keep the old LastBatterCount in a local before overwriting it. The six equality tests become two parallel arrays of thresholds and payouts, and a loop adds the payout for every threshold T where previous < T <= new. Lowering the sample interval would not remove the gap, only make it smaller, so I reject that. Keeping the `BatterRewardNumber > 0` gate, the one-second CloseBatterReward invoke and the GoldCoin credit means that path behaves as before whenever something pays.

A count lower than the previous sample can only mean the combo broke and started again. In that case the new streak runs from zero, so I treat the previous value as 0. A drop from 15 to 12 therefore still pays the 10 milestone that was crossed again. A drop to 3 crosses nothing and pays nothing, as today. The banner label showed LastBatterCount, which was always the milestone itself. Now the count can overshoot, so it shows the highest milestone crossed, which keeps the text a milestone number. The comments describing the payouts and the banner need to match this.

Examples: previous 9, new 10 pays 4 gold with the label 10, the same as now. Previous 8, new 11 pays nothing now but 4 gold with the label 10 after the fix. Previous 18, new 31 pays 10 + 20 = 30 gold with the label 30, where today it pays 0. A test should pin down these cases and check that no milestone pays twice while the count only rises.

@@ -80,6 +80,7 @@
 			return;
 		}
 		if (LastBatterCount != DLeve.Batter) {
+			int previousBatterCount = LastBatterCount;
 			LastBatterCount = DLeve.Batter;
 			BatterRewardNumber = 0;
 			// The combo display appears once the count reaches 5 and is hidden again when the
@@ -102,29 +103,25 @@
 			}
 
 			// Milestones pay fixed gold: 10 pays 4, 20 pays 10, 30 pays 20, 50 pays 40, 100 pays
-			// 100 and 200 pays 300; any other count leaves the reward at 0.
-			if (LastBatterCount == 10) {
-				BatterRewardNumber = 4;
-			}
-			if (LastBatterCount == 20) {
-				BatterRewardNumber = 10;
-			}
-			if (LastBatterCount == 30) {
-				BatterRewardNumber = 20;
-			}
-			if (LastBatterCount == 50) {
-				BatterRewardNumber = 40;
-			}
-			if (LastBatterCount == 100) {
-				BatterRewardNumber = 100;
-			}
-			if (LastBatterCount == 200) {
-				BatterRewardNumber = 300;
-			}
-			// The reward goes straight into the player's gold, and the banner showing the count
-			// and "+N$" is hidden after one second by CloseBatterReward.
+			// 100 and 200 pays 300. The count is only sampled every fifth frame and may jump past
+			// a milestone, so every milestone passed since the previous check pays. A lower count
+			// means the combo restarted, so the new streak is counted from 0.
+			if (LastBatterCount < previousBatterCount) {
+				previousBatterCount = 0;
+			}
+			int[] milestones = new int[] { 10, 20, 30, 50, 100, 200 };
+			int[] milestoneRewards = new int[] { 4, 10, 20, 40, 100, 300 };
+			int reachedMilestone = 0;
+			for (int i = 0; i < milestones.Length; i++) {
+				if (previousBatterCount < milestones [i] && LastBatterCount >= milestones [i]) {
+					BatterRewardNumber += milestoneRewards [i];
+					reachedMilestone = milestones [i];
+				}
+			}
+			// The reward goes straight into the player's gold, and the banner showing the highest
+			// milestone reached and "+N$" is hidden after one second by CloseBatterReward.
 			if (BatterRewardNumber > 0) {
-				BatterRewardLabel.text = LastBatterCount.ToString ();
+				BatterRewardLabel.text = reachedMilestone.ToString ();
 				BatterRewardLabelGold.text = "+" + BatterRewardNumber.ToString () + "$";
 				BatterRewardObj.SetActive (true);
 				Invoke ("CloseBatterReward", 1f);
